Opening the datacenter picker and confirming a choice both do far more work than the inventory calls for. The window re-reads the entire host list for every datacenter it offers, and confirming reads the list twice, searches it again for each host it drops, and searches the datacenters twice. On a vCenter with many datacenters and hosts, this all runs while the user waits on the window. Make the work grow roughly with the number of hosts and datacenters. Host counts, the remaining hosts and their order, the recorded datacenter and the existing failure behaviour must stay the same.

The constructor fills the combo box with one item per entry in mDatacenters, and for each entry it evaluates a Where over mHostInventory followed by Count. Where has no index to use, so every datacenter costs a full read of the host list. The work is therefore the number of datacenters times the number of hosts. It runs in the constructor, so the window cannot appear until it is finished.

The Go handler has the same habit in a different form. It finds the datacenter with Single, counts the matching hosts with one full read, then filters the non-matching hosts with a second full read into a temporary list. After that it calls Remove once per unwanted host, and finally walks mDatacenters again to recover the key of the entry that Single already found.

Remove is the expensive part. On an ObservableCollection it first looks for the item from the front, comparing as it goes, and only then deletes it at the position found. The hosts being kept accumulate at the front, so each later search has to step over all of them. With 50 kept hosts ahead of 950 unwanted ones, every removal makes 51 comparisons, which is 48,450 comparisons to find positions the filter has already passed over.

For the constructor I want one grouping of the hosts by datacenter name, made before the loop, with each item asking that grouping for its count. ToLookup fits better than a Dictionary of counters for two reasons. It accepts a null key, where a Dictionary throws, and the present equality test tolerates a null name. It also answers with an empty sequence for a name no host carries, so an empty datacenter still gets 0 without a special case. String keys compare ordinally by default, which is what the == operator does, so no host changes group.

Take 40 datacenters and 2,000 hosts. The present constructor makes 80,000 name comparisons. With the lookup it reads 2,000 host names once and then makes 40 keyed requests. Count on a group reads a stored size and does not enumerate it, so the loop itself becomes cheap. The numbers stored in hostCount are the same, and they are still fixed at the moment the window is built, as the comment there says.

In the handler I keep Single exactly as it is, because its exception for a missing or duplicated name is existing behaviour. What changes is that I hold on to the whole pair and not just its Value. Single succeeds only when exactly one entry matches, so the loop that stops at the first matching name can only ever reach that same entry. The key of the pair is the reference that loop would assign, which makes the second walk unnecessary.

For the hosts, one read can answer both questions the handler asks. I collect the positions of the hosts whose datacenter name differs from the selection. If there are fewer such positions than hosts, at least one host belongs to the chosen datacenter, which is the same condition as hostCount>0. An empty inventory gives zero against zero, so it still counts as having no hosts. Every name is read before anything is removed, so a host that cannot be read still fails before the shared collection is touched, as it does today.

Deletion then goes by position. After some removals, each remaining position has moved forward by exactly the number already removed, so subtracting that number gives the right index. Take five hosts in datacenters A, B, A, B, B with A selected. Today the handler reads ten names, and its three Remove calls make 2, 3 and 3 comparisons before deleting at indexes 1, 2 and 2. With positions, it reads five names, collects 1, 3 and 4, and deletes at 1, 2 and 2 with no searching. The first and third hosts remain, in that order.

I consider two other ways to shrink the collection. Clearing it and adding the kept hosts back would replace the individual removal notifications with a reset and a run of additions. Deleting from the back would shift fewer elements, but it would reverse the order of the notifications. MainWindow passes in vCenterInfo.HostInventory, so this is a shared collection and something is probably bound to it. Deleting front to back keeps the notifications as they are. The price is that each deletion still shifts the tail of the list, but that is a plain block move and much cheaper than comparing hosts one by one.

There are two narrow differences to be honest about. If mDatacenters is empty, the constructor now reads the inventory once where it used to skip it, so a host without a Datacenter would fail there; with even one datacenter it fails already. And Remove deletes the first host that is equal to the one passed, while a position names the exact host. These differ only if HostEntity treats two separate hosts as equal, which still has to be checked, and in that case deleting by position is the more faithful result.

The assignment of mWorkingDatacenterMor stays after the removals and before DialogResult is set, so it still remains null whenever the handler stops early. MainWindow reads WorkingDatacenter afterwards, and that value is still set from the selected item as before. The header comment describes how the constructor counts hosts, so it has to change along with the code.

A test should pin the interleaved A, B, A, B, B case, checking the surviving hosts, their order and the removal indexes 1, 2, 2. It should also cover an inventory where every host matches and nothing is removed, one where no host matches and the collection is left alone, and a datacenter without hosts whose count is 0. A null datacenter name deserves its own case, since that is where a different grouping structure would break. Two datacenters sharing a name should still make the handler throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one datacenter from a combo box, then narrows the shared host inventory to
  * that datacenter's hosts and records its managed object reference. The constructor builds one
- * DCItem per dictionary entry and counts matching hosts by comparing datacenter names. The Go
+ * DCItem per dictionary entry and takes its host count from a single grouping of the inventory
+ * by datacenter name, so opening the window reads each host once. The Go
  * handler checks health, then host count, and only then mutates the caller's collection and sets
  * DialogResult. Datacenters are matched by name throughout, not by reference.
  */
@@ -35,14 +36,16 @@
 			mDatacenters = datacenters;
 			
 			// Host counts are taken once here, so the counts stored in the items do not change if
-			// the inventory changes while the window is open.
+			// the inventory changes while the window is open. One pass groups the hosts by datacenter
+			// name; a lookup accepts a null name as key and yields an empty group for unknown names.
+			ILookup<string, HostEntity> hostsByDatacenter = mHostInventory.ToLookup(he => he.Datacenter.Name);
 			foreach(KeyValuePair<Vim25Api.ManagedObjectReference, DatacenterEntity> pair in mDatacenters)
 			{
 				string datacenter = pair.Value.Name;
 				comboBox_datacenters.Items.Add(new DCItem()
 				{
 					dcname = datacenter,
-					hostCount = mHostInventory.Where(he => he.Datacenter.Name == datacenter).Count()
+					hostCount = hostsByDatacenter[datacenter].Count()
 				});
 			}
 
@@ -53,34 +56,23 @@
 		{
 			DCItem selection = (DCItem)comboBox_datacenters.SelectedItem;
 			mWorkingDatacenter = selection.dcname;
-			// Single throws if no datacenter, or more than one, has this name.
-			DatacenterEntity entity = mDatacenters.Single(pair => pair.Value.Name == mWorkingDatacenter).Value;
+			// Single throws if no datacenter, or more than one, has this name. The whole pair is
+			// kept because its key is the reference recorded below.
+			KeyValuePair<Vim25Api.ManagedObjectReference, DatacenterEntity> match = mDatacenters.Single(pair => pair.Value.Name == mWorkingDatacenter);
+			DatacenterEntity entity = match.Value;
 			if (!entity.Health.IsHealthy)
 			{
 				System.Windows.MessageBox.Show(entity.Health.ProblemDisplayString, "Unusable datacenter", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
-			int hostCount = mHostInventory.Where(a=>a.Datacenter.Name == mWorkingDatacenter).Count();
-			if(hostCount>0)
+			// Fewer outside hosts than hosts in total means the selected datacenter has at least one.
+			List<int> outsideHosts = FindHostsOutside(mWorkingDatacenter);
+			if(outsideHosts.Count < mHostInventory.Count)
 			{
-				// The query is deferred, so ToList below takes a snapshot first; removing items
-				// while enumerating the live query would modify the collection under its own
-				// enumerator.
-				var toRemove = mHostInventory.Where(a => a.Datacenter.Name != mWorkingDatacenter);
-				foreach(HostEntity host in toRemove.ToList())
-				{
-					mHostInventory.Remove(host);
-				}
-				// First entry whose name matches wins; the reference stays null if the handler
-				// never reaches this point.
-				foreach(KeyValuePair<Vim25Api.ManagedObjectReference, DatacenterEntity> pair in mDatacenters)
-				{
-					if(pair.Value.Name==mWorkingDatacenter)
-					{
-						mWorkingDatacenterMor = pair.Key;
-						break;
-					}
-				}
+				RemoveHostsAt(outsideHosts);
+				// Only one entry can have this name, or Single would have thrown above; the
+				// reference stays null if the handler never reaches this point.
+				mWorkingDatacenterMor = match.Key;
 				this.DialogResult = true;
 				this.Close();
 			}
@@ -104,6 +96,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the inventory once and returns, in ascending order, the positions of the hosts
+		/// that are not in the named datacenter. The inventory itself is left unchanged.
+		/// </summary>
+		private List<int> FindHostsOutside(string datacenter)
+		{
+			List<int> positions = new List<int>();
+			int position = 0;
+			foreach(HostEntity host in mHostInventory)
+			{
+				if(host.Datacenter.Name != datacenter)
+				{
+					positions.Add(position);
+				}
+				position++;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Removes the hosts at the given ascending positions, front to back, without searching
+		/// the inventory for each one.
+		/// </summary>
+		private void RemoveHostsAt(List<int> positions)
+		{
+			for(int removed = 0; removed < positions.Count; removed++)
+			{
+				// Every earlier removal has moved the remaining hosts forward by one.
+				mHostInventory.RemoveAt(positions[removed] - removed);
+			}
+		}
+
 		private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			// WPF reports keys pressed with Alt held (and F10) as Key.System; marking them handled
